The studio light jumps whenever it changes. Picking a fixed hour, or clearing it back to the wall clock, swaps the lamp and window colours and levels in a single frame. Switching the lights off or on is worse. The dust motes vanish at once, but the lamp and window keep their old values until the next once-a-second read, so the room can sit lit for almost a second after being turned off. Such changes should cross smoothly over a short, adjustable time, with zero meaning an instant cut. Thumbnail shots must still get the exact fixed light at once.

Today `Tick` does all its work inside one gate. While the lights are not held, it reads the clock when `Time.unscaledTime` has passed `nextRead` or when `FixedHour` differs from `appliedHour`. On a read it sets `Now = StudioClock.At(hour)` and calls `Apply(Rig, Enabled ? Now : Off, ...)` straight away. Every write is therefore final, so any change that does get noticed lands in one frame. The ordinary drift of the wall clock is too small to see, because it is read once a second. A deliberate change is different. Choosing an hour in a picker, or going back to the live clock, replaces the whole colour temperature and the lamp and window levels at once.

The `Enabled` flag has a real gap. It is only checked inside a read, and the gate ignores it. If `Enabled` flips just after a read, nothing is written until `nextRead` comes round, which can be up to a second later. The motes react sooner. Their `visible` test includes `Enabled` and runs on every Tick, so they disappear at once while the lamp still glows at its old level. For a moment the room is half off. So the change has two parts. A flip of `Enabled` must count as a change just as a new `FixedHour` does. Both kinds of change should then fade instead of snap.

I considered exponential smoothing applied on every frame. I chose a timed cross-fade from a recorded start state instead. It has a known end, it can be set to zero, and it stops writing once finished, so the globals go back to being written once a second. I also considered fading the hour itself, which would mean calling `StudioClock.At` on an hour between the old and new values. That fails on two counts. From 23 to 1 it would pass through the whole day, and it cannot express a fade to `Off`, which is a separate state and not an hour.

What the shaders actually receive from a clock state is four things: `LampColor`, `lampLevel`, `WindowColor` and `windowLevel`. I will blend those. A small private struct holds them, with a helper that takes them from a `StudioClock.State` and a lerp between two of them using `Color.Lerp` and `Mathf.Lerp`. This way I never have to build a `StudioClock.State` myself, and I only touch members the file already reads. The public static `Apply` keeps its signature and still writes the given state at once. It simply passes the state's four values to a private writer that sets the globals. `Clear` and `Hold` go through `Apply` as before, so a shot still gets `ThumbnailHour` exactly and `Clear` still writes `Off`.

Inside `Tick`, the change test becomes `FixedHour != appliedHour || Enabled != appliedEnabled`, and it is part of the read gate. On a read, both values are remembered and the target is taken from `Enabled ? Now : Off`. A fade starts only if this read is a change, something has already been written, and the fade time is above zero. The fade begins from whatever is shown at that moment. If a fade is already running, the new one starts from the point it has reached, so turning the lights off and quickly back on reverses smoothly without jumping. A read that is not a change only moves the fade's target. When no fade is running, that read writes the target directly, exactly as today. Outside the gate, while not held, a running fade computes its progress from `fadeStart`, eases it with `Mathf.SmoothStep` and writes the blend on every frame until progress reaches 1.

The first Tick is called from the constructor. There `appliedEnabled` still has its default of false while `Enabled` is true, so it counts as a change. The `written` flag makes it snap anyway, because there is nothing earlier to fade from. Without that flag, startup would fade in from a zeroed colour. The fade time is a public property defaulting to 1.5 seconds, and zero means an instant cut. It could be set to zero while a fade is running. To avoid a division by zero, progress is then taken as 1, so the fade ends on that frame with no NaN reaching the shaders.

`Release` needs care. It currently sets `appliedHour = null` to force a write. With a non-null `FixedHour`, the new change test would then treat every release after a thumbnail shot as an hour change and start a fade for no reason. I will drop that reset and keep `nextRead = -1f`, which alone forces a read on the Tick that `Release` calls. The hour and `Enabled` values last read survive the hold. So if something changed during the hold, the light fades from what was shown before the hold. If nothing changed, the shown light is written back at once, with no thumbnail light left on screen. The comments there say both resets are needed, and I will rewrite them.

`Hold` itself stays as it is. The fade clock runs on `Time.unscaledTime`, so a fade started just before a hold keeps advancing while the lights are held. After release it picks up at its proper point in time instead of resuming where it froze. The blend is only written while not held, so a shot is never disturbed.

The mote test will read `shown.lampLevel` instead of `Now.lampLevel`. The motes then appear and disappear as the visible lamp crosses 0.05, not when the clock's target does. When the lights are re-enabled, the dust waits until the lamp has actually warmed. `Enabled` stays in the test, so switching off still hides the motes immediately, as it does now. The motes uniform is still written on every Tick, and its comment remains true.

One thing cannot fade: the probe. `Write` still receives `Enabled ? probe : null`. A texture binding and the flag in the centre's w are on or off, so the reflection drops out the moment `Enabled` goes false while the lamp is still fading. I accept that. Blending the probe would need a new shader input, and the shader would have to be checked for that. I will also add a read-only `Fading` property, so callers and tests can tell when the globals have settled.

An example. The wall clock reads 20:00, so `Now` is `At(20)`, and the caller sets `FixedHour = 13`. Today the next Tick sees `FixedHour != appliedHour` and writes the full `At(13)` colours and levels in that frame. With the new code, that Tick records `fadeFrom` as the `At(20)` values and `fadeTo` as the `At(13)` values. Progress is 0 at that Tick, so the write is still the evening light. At 0.75 seconds, progress is 0.5 and SmoothStep returns 0.5, so the lamp and window levels sit exactly halfway. At 1.5 seconds the `At(13)` values are written and `Fading` turns false.

A second example. `Enabled` is set false at an unscaled time of 10.2 while `nextRead` is 10.9. Today nothing is written until 10.9, but the motes hide at 10.2. With the new code, the Tick at 10.2 reads at once because `Enabled != appliedEnabled`. The probe flag drops, the motes hide, and both levels ease down to `Off`'s zero, which they reach at 11.7. In the meantime the once-a-second read at 11.2 only refreshes the target, which is still `Off`.

A test should pin down the following. The first Tick writes without fading. A change of hour gives exact endpoint values at progress 0 and at the fade time. A fade time of zero snaps. Toggling `Enabled` twice mid-fade never jumps. `Hold` writes `ThumbnailHour` unblended. `Release` with nothing changed starts no fade.

@@ -8,6 +8,8 @@
     /// The light OF the studio: a lamp over the bench, the window, and dust in the lamp's beam.
     /// The weather (StudioClock) falls through the real room as shader globals, applied before a
     /// scene draws, so every studio shader reads the same lamp, window and reflection probe.
+    /// A new fixed hour, or switching the lights on or off, cross-fades over FadeSeconds instead
+    /// of snapping; the slow drift of the wall clock is simply followed.
     /// </summary>
     public sealed class StudioLights : IDisposable
     {
@@ -37,12 +39,21 @@
         readonly Texture probe;
 
         public float? FixedHour { get; set; }
+
+        /// <summary>
+        /// How long the lamp and window take to cross to a new hour, or to on or off; 0 cuts at
+        /// once. Thumbnail shots never fade.
+        /// </summary>
+        public float FadeSeconds { get; set; } = 1.5f;
         public bool Enabled { get; set; } = true;
         public StudioClock.State Now { get; private set; }
         public bool ProbeAvailable => probe != null;
 
         public bool MotesAvailable => motes != null;
         public bool MotesShown => motes != null && motes.activeInHierarchy;
+
+        /// <summary>True while the globals are still crossing to the latest hour or on/off.</summary>
+        public bool Fading => fading;
 
         public StudioLights(AtelierApp app, bool mobile)
         {
@@ -78,20 +89,52 @@
             float hour = FixedHour
                 ?? (float)DateTime.Now.TimeOfDay.TotalHours;
 
-            // Nothing is written while held; otherwise once a second, or at once when the
-            // fixed hour changes.
-            if (!held && (Time.unscaledTime >= nextRead || FixedHour != appliedHour))
-            {
-                // Remembered so a change of FixedHour, including back to null, forces a write
-                // before the second is up.
+            // A new FixedHour, including back to null, or a flip of Enabled is a change the eye
+            // should follow; the once-a-second drift of the wall clock is not.
+            bool changed = FixedHour != appliedHour || Enabled != appliedEnabled;
+
+            // Nothing is read while held; otherwise once a second, or at once on a change.
+            if (!held && (Time.unscaledTime >= nextRead || changed))
+            {
+                // Remembered so the next change is seen before the second is up.
                 appliedHour = FixedHour;
+                appliedEnabled = Enabled;
                 nextRead = Time.unscaledTime + 1f;                 // a second is sunlight scale
                 Now = StudioClock.At(hour);
-                Apply(Rig, Enabled ? Now : Off, Enabled ? probe : null);
+                Lit target = Lit.Of(Enabled ? Now : Off);
+                // The very first write snaps: there is nothing shown yet to fade from.
+                if (changed && written && FadeSeconds > 0f)
+                {
+                    // Crossed from whatever shows now, even from the middle of another fade.
+                    fadeFrom = shown;
+                    fadeStart = Time.unscaledTime;
+                    fading = true;
+                }
+                // A plain read during a fade only moves where the fade is heading.
+                fadeTo = target;
+                if (!fading)
+                {
+                    shown = target;
+                    Write(Rig, shown, Enabled ? probe : null);
+                }
+                written = true;
             }
 
-            // Visible only while the lamp is lit, motion is not reduced and no shot holds the lights.
-            bool visible = !held && Enabled && !app.ReducedMotion && Now.lampLevel > 0.05f;
+            // While a fade runs the globals are written every frame, not once a second. The probe
+            // is not blended: it follows Enabled at once.
+            if (!held && fading)
+            {
+                float t = FadeSeconds > 0f
+                    ? Mathf.Clamp01((Time.unscaledTime - fadeStart) / FadeSeconds)
+                    : 1f;
+                shown = Lit.Lerp(fadeFrom, fadeTo, Mathf.SmoothStep(0f, 1f, t));
+                fading = t < 1f;
+                Write(Rig, shown, Enabled ? probe : null);
+            }
+
+            // Visible only while the lamp shows lit, motion is not reduced and no shot holds the
+            // lights; the shown level, so the dust waits for a fading lamp.
+            bool visible = !held && Enabled && !app.ReducedMotion && shown.lampLevel > 0.05f;
             // Toggled only on a change, so SetActive is not called every frame.
             if (motes != null && motes.activeSelf != visible)
                 motes.SetActive(visible);
@@ -122,32 +165,71 @@
         public void Release()
         {
             held = false;
-            // Both resets together make the next Tick write at once, whatever the timer or the
-            // fixed hour.
-            nextRead = -1f;                        // the next Tick snaps to the real hour
-            appliedHour = null;
+            // The reset timer makes this Tick read at once. The hour and Enabled last read are
+            // kept, so a change made during the hold fades in from the light shown before it,
+            // and with no change the shown light is written back at once.
+            nextRead = -1f;
             Tick();
         }
 
         float? appliedHour;
+        bool appliedEnabled;
+
+        // What the studio shaders show right now; a fade carries it from fadeFrom to fadeTo,
+        // timed by the unscaled clock, so a fade also runs on through a hold.
+        Lit shown, fadeFrom, fadeTo;
+        float fadeStart;
+        bool fading, written;
+
+        /// <summary>The part of a clock state the shaders read: the two colours and levels.</summary>
+        struct Lit
+        {
+            public Color lampColor, windowColor;
+            public float lampLevel, windowLevel;
+
+            public static Lit Of(StudioClock.State state) => new Lit
+            {
+                lampColor = state.LampColor,
+                lampLevel = state.lampLevel,
+                windowColor = state.WindowColor,
+                windowLevel = state.windowLevel,
+            };
+
+            public static Lit Lerp(Lit a, Lit b, float t) => new Lit
+            {
+                lampColor = Color.Lerp(a.lampColor, b.lampColor, t),
+                lampLevel = Mathf.Lerp(a.lampLevel, b.lampLevel, t),
+                windowColor = Color.Lerp(a.windowColor, b.windowColor, t),
+                windowLevel = Mathf.Lerp(a.windowLevel, b.windowLevel, t),
+            };
+        }
 
         /// <summary>The fixed hour the thumbnail shots look at.</summary>
         public const float ThumbnailHour = 13f;
 
         /// <summary>
-        /// Writes the lamp, window, shelf and probe globals for the given rig and clock state.
+        /// Writes the lamp, window, shelf and probe globals for the given rig and clock state,
+        /// at once and with no fade.
         /// </summary>
         public static void Apply(StudioRig rig, StudioClock.State state, Texture probe)
         {
-            Color lampColor = state.LampColor;
-            Color windowColor = state.WindowColor;
+            Write(rig, Lit.Of(state), probe);
+        }
+
+        /// <summary>
+        /// Writes the globals from colours and levels that may lie between two clock states.
+        /// </summary>
+        static void Write(StudioRig rig, Lit lit, Texture probe)
+        {
+            Color lampColor = lit.lampColor;
+            Color windowColor = lit.windowColor;
             Shader.SetGlobalVector(LampId, new Vector4(
-                rig.bulb.x, rig.bulb.y, rig.bulb.z, state.lampLevel));
+                rig.bulb.x, rig.bulb.y, rig.bulb.z, lit.lampLevel));
             Shader.SetGlobalVector(LampColorId, new Vector4(
                 lampColor.r, lampColor.g, lampColor.b, rig.reach));
             Shader.SetGlobalVector(WindowId, new Vector4(
                 StudioRig.WindowFrom.x, StudioRig.WindowFrom.y, StudioRig.WindowFrom.z,
-                state.windowLevel));
+                lit.windowLevel));
             Shader.SetGlobalVector(WindowColorId, new Vector4(
                 windowColor.r, windowColor.g, windowColor.b, StudioRig.WindowPlane));
             Shader.SetGlobalVector(WindowRectId, StudioRig.WindowRect);
